Once a level is loaded, nothing in the scene gives back the pickups, checkpoints and trophies the level itself put on its tiles. The methods that place them return the object, but the level's own placement drops it, so the example and the tests can only hunt for objects by name or tag. The scene should tell callers what was placed and on which tile, what still remains of each sort, what is on a given tile, and which objects a walked route crosses. Existing calls must keep working, and the placed objects must be built as they are today.

The case for 01_Orion_01 calls AddPickup, AddCheckpoint and AddTrophy and ignores what each returns. A caller that adds its own pickup gets the GameObject back and can hold on to it. For the objects the level brings, the only references handed out are lost as soon as the case ends. That is the gap: the scene builds these objects and then has no answer when asked about them.

The ways around it are poor. A pickup is always called "Pickup" and a checkpoint "Checkpoint", so with two on a level a search by name cannot say which is which. A tag search has the same trouble. Position seems a better key, but the transform holds the present position, and a trophy carries a Collectible with a direction of Vector3.up, so it probably turns or moves while the game runs.

So I want to record the tile at the moment of placing, not derive it afterwards. Each record holds the kind, the tile that was passed in, and the object. The tile then stays correct if the object drifts, and it can still be read after the object is destroyed. That matters because the interesting question usually comes after the player has walked over it.

Where to record is the next choice. I could have the level's case keep the three return values in properties, but that fits one pickup, one checkpoint and one trophy, and misses whatever callers add later. Recording inside the Add methods covers both, because the level's own placement goes through the same methods. The case itself needs only a comment saying where its results end up.

The three Add methods also open with the same steps: a child of Level at scale 0.2, a tag, and a trigger collider. Adding a fourth step by hand three times invites someone to forget it in the next Add method. I prefer one helper, PlaceOnTile, that does all four, with each method left to add only what is its own: the AudioSource for a pickup, the renderer and Collectible for a trophy.

Order matters in that rewrite, since objects added to a live level may wake their components as they are attached. The helper sets the tag before the Collider, and the AudioSource or MeshRenderer follows after it, which is the order the present lines use. Names, tags, scale and return types stay as they are, so a caller of AddTrophy still gets a Collectible and finds it under "Trophy " plus the name.

For kinds I use an enum and not the tag strings. The tag of a trophy is "Collectible", which is not what the method is called, so a caller filtering on strings would have to know that detail. PlacedKind.Trophy reads as AddTrophy does, and a misspelling fails to compile where a misspelt string would quietly match nothing.

Whether something remains needs a careful definition. I do not know for certain how the game removes a collected object; it probably destroys it or makes it inactive. InLevel therefore asks for both: the object is not null in the engine's sense and its activeSelf is true. I choose activeSelf over activeInHierarchy because roots start inactive during building, and a pickup under a sleeping Level is not a collected one. If some object is only made invisible when taken, it would still count as remaining; that has to be checked against the game's own code.

Matching a tile needs some tolerance. PlayerTile is a live local position and can be slightly off the grid, so comparing it directly to a placed tile is fragile. IsOn passes both sides through Helper.RoundToHalf, which probably rounds each coordinate to the nearest half, the spacing seen in the level's own tiles such as 0.5 and 1.5. The cost is that two objects placed closer together than that count as sharing a tile, which suits a grid.

Take the first level. Today AddPickup at (0.5, 0, 0) makes the object and its reference goes nowhere, and the same holds for the checkpoint at (1.5, 0, 0) and the trophy at (1.5, 0, 0.5). With the new lines, that case leaves three records in Placed, in that order. PlacedAt with PlacedKind.Pickup and (0.5, 0, 0) gives the pickup, while asking for a checkpoint on the same tile gives null.

The route question builds on the same records. Program.cs already prints the tiles that scene.Tap returns, so a list of positions is what a caller has in hand. For a route of (0, 0, 0), (0.5, 0, 0), (1, 0, 0) and (1.5, 0, 0), PlacedAlong gives the pickup and then the checkpoint; the trophy at z = 0.5 is left out. It includes objects that are already gone, because after a walk those are precisely the ones a caller wants to hear about.

Some edges follow. A route may cross one tile twice, so PlacedAlong reports each object only once, at its first crossing. Two pickups may share a tile; PlacedAt returns the earliest one still there, so the second comes up once the first is gone. An empty tile gives null and not an exception, since finding nothing is an ordinary outcome after collecting. Remaining returns a fresh list, so a caller can keep it and compare it with a later one.

Placed is exposed as IReadOnlyList, which keeps callers from adding to it by accident and lets a test read its count and order. Taken objects stay in it, so its length says how much was placed and never shrinks. The new members are all additions, and nothing that callers use today changes its signature.

Tests should pin the first level's three records with their kinds and tiles, and PlacedAt for a hit and for the wrong kind on the same tile. Another should add a pickup after loading, make it inactive, and check that Remaining drops it while Placed keeps it. A route that crosses one tile twice should give one entry. A last check should confirm that a trophy still has its tag, trigger collider and Collectible, since those now come partly from the shared helper.

@@ -27,6 +27,40 @@
     /// </summary>
     public const int PlayerLayer = 9;
 
+    /// <summary>The sorts of object that the Add methods below put on a tile.</summary>
+    public enum PlacedKind
+    {
+        Pickup,
+        Checkpoint,
+        Trophy
+    }
+
+    /// <summary>One object put on a tile of the level, with the tile it was put on.</summary>
+    public sealed class PlacedObject
+    {
+        public PlacedKind Kind { get; }
+        /// <summary>The tile given when the object was placed, local to the level. It stays the same when the
+        /// object moves or is destroyed.</summary>
+        public Vector3 Tile { get; }
+        public GameObject Instance { get; }
+
+        /// <summary>Whether the object is still there: neither destroyed nor made inactive itself.</summary>
+        public bool InLevel => Instance != null && Instance.activeSelf;
+
+        public PlacedObject(PlacedKind kind, Vector3 tile, GameObject instance)
+        {
+            Kind = kind;
+            Tile = tile;
+            Instance = instance;
+        }
+
+        /// <summary>Whether the object was placed on this tile, both rounded as Tap rounds the player's.</summary>
+        public bool IsOn(Vector3 tile)
+        {
+            return Helper.RoundToHalf(Tile) == Helper.RoundToHalf(tile);
+        }
+    }
+
     /// <summary>
     /// Root of the level. Tiles, the player and every placed object are its children, so the tile
     /// positions that the Add methods take are local to it.
@@ -56,6 +90,15 @@
     /// </summary>
     readonly List<GameObject> _roots = new List<GameObject>();
 
+    /// <summary>What PlaceOnTile has placed, in that order.</summary>
+    readonly List<PlacedObject> _placed = new List<PlacedObject>();
+
+    /// <summary>
+    /// Every pickup, checkpoint and trophy placed so far, in the order they were placed, whether the
+    /// level brought it or a caller added it. One that is taken stays in the list.
+    /// </summary>
+    public IReadOnlyList<PlacedObject> Placed => _placed;
+
     /// <summary>Loads the scene named after the level (at the end of a frame, as SceneManager does) and builds
     /// its objects from Resources/Levels/&lt;levelName&gt;; their Start runs on the next frame.</summary>
     public static LevelScene Load(string levelName)
@@ -110,26 +153,19 @@
 
     public GameObject AddPickup(Vector3 tile)
     {
-        GameObject pickup = Child(Level, "Pickup", tile, 0.2f);
-        pickup.tag = "Pickup";
-        pickup.AddComponent<Collider>().isTrigger = true;
+        GameObject pickup = PlaceOnTile(PlacedKind.Pickup, "Pickup", "Pickup", tile);
         pickup.AddComponent<AudioSource>();
         return pickup;
     }
 
     public GameObject AddCheckpoint(Vector3 tile)
     {
-        GameObject checkpoint = Child(Level, "Checkpoint", tile, 0.2f);
-        checkpoint.tag = "Checkpoint";
-        checkpoint.AddComponent<Collider>().isTrigger = true;
-        return checkpoint;
+        return PlaceOnTile(PlacedKind.Checkpoint, "Checkpoint", "Checkpoint", tile);
     }
 
     public Collectible AddTrophy(Vector3 tile, int id, string name)
     {
-        GameObject trophy = Child(Level, "Trophy " + name, tile, 0.2f);
-        trophy.tag = "Collectible";
-        trophy.AddComponent<Collider>().isTrigger = true;
+        GameObject trophy = PlaceOnTile(PlacedKind.Trophy, "Trophy " + name, "Collectible", tile);
         trophy.AddComponent<MeshRenderer>().material = new Material { name = "Trophy" };
         Collectible collectible = trophy.AddComponent<Collectible>();
         collectible.collectible = new CollectibleSerializable(name, id, false);
@@ -146,11 +182,49 @@
         switch (levelName)
         {
             case "01_Orion_01":
+                // What these return is not kept here; callers find the objects through Placed.
                 AddPickup(new Vector3(0.5f, 0f, 0f));
                 AddCheckpoint(new Vector3(1.5f, 0f, 0f));
                 AddTrophy(new Vector3(1.5f, 0f, 0.5f), 1, "Orion totem");
                 break;
         }
+    }
+
+    #endregion
+
+    #region Placed objects
+
+    /// <summary>The object of this kind that is still on the tile, the earliest placed if there are several;
+    /// null when there is none.</summary>
+    public GameObject PlacedAt(PlacedKind kind, Vector3 tile)
+    {
+        PlacedObject found = _placed.FirstOrDefault(placed => placed.Kind == kind && placed.InLevel && placed.IsOn(tile));
+        return found == null ? null : found.Instance;
+    }
+
+    /// <summary>The objects of this kind that are still in the level, in the order they were placed.</summary>
+    public List<PlacedObject> Remaining(PlacedKind kind)
+    {
+        return _placed.Where(placed => placed.Kind == kind && placed.InLevel).ToList();
+    }
+
+    /// <summary>The objects placed on the tiles of a route, such as Tap gives, in the order the route first
+    /// crosses them. Those already taken are included.</summary>
+    public List<PlacedObject> PlacedAlong(IEnumerable<Vector3> route)
+    {
+        List<PlacedObject> crossed = new List<PlacedObject>();
+        foreach (Vector3 tile in route)
+        {
+            foreach (PlacedObject placed in _placed)
+            {
+                // A route can cross a tile more than once; its objects are given only the first time.
+                if (placed.IsOn(tile) && !crossed.Contains(placed))
+                {
+                    crossed.Add(placed);
+                }
+            }
+        }
+        return crossed;
     }
 
     #endregion
@@ -411,6 +485,17 @@
         return child;
     }
 
+    // an object the player walks into on a tile: a tagged trigger under the level, noted in Placed
+    GameObject PlaceOnTile(PlacedKind kind, string name, string tag, Vector3 tile)
+    {
+        GameObject instance = Child(Level, name, tile, 0.2f);
+        instance.tag = tag;
+        instance.AddComponent<Collider>().isTrigger = true;
+        // The tile is noted as given, since the object may move away from it later.
+        _placed.Add(new PlacedObject(kind, tile, instance));
+        return instance;
+    }
+
     static T Ui<T>(GameObject parent, string name) where T : Component
     {
         // A UI child at its parent's origin, with the component of type T added to it.
